The polyline gives its slope at a distance t only as dy/dx, from derivativeFromT. That number is infinite on a vertical segment and NaN where two consecutive points coincide. Walls and steep parts of an edge therefore give callers nothing usable to orient against. We want to ask the polyline for the unit direction of travel at a given t, and for the matching normal. Both should stay finite and meaningful on vertical segments and across repeated points, and follow the polyline after it is rotated. Callers could then align or push objects along any edge.

Today precalcStuff stores two things per segment: lengths[i], the Euclidean length, and derivatives[i], computed as (points[i+1].y-points[i].y)/(points[i+1].x-points[i].x). The comment above that line already says the weakness. A vertical segment divides by zero and gives an infinite slope, and two equal consecutive points give NaN. derivativeFromT picks a segment by subtracting lengths until t fits and returns that stored ratio. So the only per-position orientation the class offers breaks down exactly on vertical pieces such as the wall polyline from (105,-50) to (105,50).

The need is for a representation of orientation that has no singularity. A unit direction vector does this: (points[i+1]-points[i])/lengths[i]. It is finite whenever the segment has any length. I cache it next to the other per-segment values, in a new private directions array. The constructor allocates it with numPoints-1 entries, like lengths and derivatives, and precalcStuff fills it. Because rotate and rotationFromOriginalPoints both end by calling precalcStuff, the cached directions follow rotations with no further work.

I considered deriving the direction on the fly from derivatives, or through Mathf.Atan2 as pointFromTIncludingPointsOutsidePolyLine does with its thetha. Starting from the slope cannot work, because the slope has already lost the sign of dx and is infinite on vertical pieces. Calling Atan2 then Cos and Sin on every query is needless when the length is already at hand. Dividing the difference by the cached length is exact and cheap. I leave pointFromTIncludingPointsOutsidePolyLine untouched. Switching it over would change its result for a zero-length first segment, where Atan2(0,0) currently yields angle 0.

Zero-length segments need a rule. A segment with lengths[i] of 0 has no direction, so precalcStuff stores Vector2.zero for it. The query, directionFromT, skips such segments entirely. Apart from that it selects the segment the same way derivativeFromT does: it subtracts lengths[i] while t is greater than that length, so a t exactly on a segment end still picks the earlier segment. It also remembers the last real direction it passed. A t before the start falls into the first non-degenerate segment, and a t past the end gets the last real direction. That matches derivativeFromT's behaviour past the end. Only when every segment has zero length does it return Vector2.zero. derivativeFromT itself stays as it is, so nothing that relies on the slope changes.

normalFromT turns the direction a quarter counterclockwise, (-d.y, d.x), matching the counterclockwise convention of rotate. For a left-to-right platform from (0,0) to (100,0) it points up, (0,1). The reflection code in collisionPoint builds its normal as (dy, -dx), the other side. Reflect does not care about the sign, so that stays. I note the difference in a comment so nobody mistakes one for the other.

Take the bent polyline (0,0),(3,0),(3,4), whose lengths are 3 and 4. derivativeFromT(5) subtracts 3, lands in the second segment and returns 4/0, which is positive infinity. directionFromT(5) returns (0,1) and normalFromT(5) returns (-1,0). At t=1, derivativeFromT gives 0, directionFromT gives (1,0) and normalFromT gives (0,1). At t=10, past the end, directionFromT still returns (0,1). For (0,0),(0,0),(1,0), derivativeFromT(0) returns NaN from 0/0. directionFromT(0) skips the empty first segment and returns (1,0).

The header comment lists what the class caches, so I extend it to mention the unit direction. I also put a short comment beside the new line in precalcStuff, saying that the direction stays finite where the slope does not. No public member changes shape, and the constructor signature is the same. Every existing call keeps its current result.

A test should pin down four things. First, directionFromT and normalFromT on the vertical second segment of the bent polyline, at t=5 and past the end. Second, the horizontal case at t=1. Third, skipping a repeated point. Fourth, after line.rotate(Vector2.zero, Mathf.PI / 2), directionFromT(1) should be roughly (0,1), which shows that the cache is rebuilt.

@@ -1,5 +1,5 @@
 /*
- * Stores ordered 2D points as a polyline and caches each segment's length and slope, plus the
+ * Stores ordered 2D points as a polyline and caches each segment's length, slope and unit direction, plus the
  * total length and a bounding box. precalcStuff rebuilds those caches after any change to points,
  * as the constructor and both rotate methods do. Most queries treat the points as a path measured
  * by distance along it, called t. containsPoint treats them as a closed outline.
@@ -11,6 +11,7 @@
 	public Vector2[] originalPoints;
 	private float[] lengths;
 	private float[] derivatives;
+	private Vector2[] directions;
 	public float totalLength;
 	public bool isClosed;
 	private Rect boundRect;
@@ -27,6 +28,7 @@
 		
 		lengths = new float[numPoints-1];
 		derivatives = new float[numPoints-1];
+		directions = new Vector2[numPoints-1];
 		originalPoints = new Vector2[numPoints];
 
 		for(int i = 0; i < numPoints; i++) {
@@ -48,6 +50,9 @@
 				// A vertical segment divides by zero here, giving an infinite slope, or NaN when
 				// two consecutive points are equal.
 				derivatives[i] = (points[i+1].y-points[i].y)/(points[i+1].x-points[i].x);
+				// The unit direction stays finite where the slope does not; a zero-length segment
+				// has no direction and is stored as zero.
+				directions[i] = lengths[i] > 0 ? (points[i+1]-points[i])/lengths[i] : Vector2.zero;
 				totalLength += lengths[i];
 			}
 			
@@ -186,6 +191,32 @@
 		}
 		return derivatives[derivatives.Length-1];
 	}
+	public Vector2 directionFromT(float t) {
+		// Picks the segment the way derivativeFromT does, but skips zero-length segments, so a
+		// repeated point never yields a zero direction. A t before the start gets the first real
+		// direction and a t past the end the last one. For lengths [3,4] with a vertical second
+		// segment, t=5 gives (0,1). Only when every segment has zero length is zero returned.
+		Vector2 lastDirection = Vector2.zero;
+		for(int i = 0; i < lengths.Length; i++) {
+			if(lengths[i] <= 0) {
+				continue;
+			}
+			lastDirection = directions[i];
+			if(t > lengths[i]) {
+				t-=lengths[i];
+			} else {
+				return directions[i];
+			}
+		}
+		return lastDirection;
+	}
+	public Vector2 normalFromT(float t) {
+		// The direction turned a quarter counterclockwise, so a segment from (0,0) to (1,0)
+		// gives (0,1). collisionPoint reflects on the opposite normal, which Reflect does not
+		// mind.
+		Vector2 direction = directionFromT(t);
+		return new Vector2(-direction.y, direction.x);
+	}
 	public bool pointFromTIncludingPointsOutsidePolyLine(float t, out Vector2 point) {
 		// A negative t moves back from the first point along the first segment's direction. A
 		// first segment (0,0)-(1,0) with t=-2 gives (-2,0).
